A flattened path tells its callers how many points and figures it holds, but not how far those points reach. Any consumer that needs the extent of the polyline has to walk the whole point array a second time after flattening. That pass is wasted on large paths, and it is easy to get subtly wrong by reading coordinates before snapping or forgetting the origin offset. The path should keep its own bounding box of the points it actually stores, both relative and in absolute coordinates, and that box should stay correct across reuse.

Today the class collects interleaved xy floats and figure ends, and nothing else about the geometry. AddPoint optionally snaps the coordinate to the grid in double, drops a point that repeats the previous one in the same figure, checks the limit, grows Xy if needed and stores the pair as floats. The only summary a caller can read afterwards is PointCount, FigureCount, the arrays and the origin. So any consumer that needs the extent of the polyline has to scan Xy again. That could be a rasteriser sizing its coverage buffer, a culling test, or anything deciding whether the shape touches a region.

A rescan is wasted work on a path that may hold up to the limit the callers construct with, 1 << 24 points. It is also easy to get subtly wrong. The stored values are floats after snapping and after the double-to-float cast, and they are relative to OriginX and OriginY. A caller that recomputed bounds from the original coordinates would disagree with what is stored. The class is the only place that sees every stored value as it is written, so it is the natural place to track the box.

I want four running values, the minimum and maximum of the stored x and y. They are updated in AddPoint only after a point is actually stored. Putting the update at the very end, next to the writes into Xy, gives me three properties for free. A dropped duplicate never touches the bounds, because it returns early. A point that would exceed the limit never touches them either, because the exception comes before the store. And the bounds are measured on exactly the float values in Xy, after any grid rounding.

To make that last point airtight I compute the float casts once, as fx and fy, right after snapping. I then use them in both the repeat check and the stores. The existing code casts (float)x and (float)y separately in the comparison and again in the assignment. Using one pair of locals keeps the comparison, the stored value and the bounds update provably on the same numbers. Behaviour stays the same, since the same casts are simply reused.

For the empty state I use positive infinity for the minima and negative infinity for the maxima. Then the first Math.Min and Math.Max calls take the first point unchanged and no special first-point branch is needed. The empty state has to be set in two places. The constructor now has a block body that calls a private ClearBounds helper. Reset also calls ClearBounds, because Raster reuses one instance across paths and otherwise the box of the previous path would leak into the next one. I considered field initializers instead of the constructor call. But Reset needs the same four assignments anyway, so one helper used from both places keeps them from drifting apart.

For exposure I give two views. MinX, MinY, MaxX and MaxY are the relative float bounds in the same space as Xy. That is what code iterating the point array wants. Bounds is a nullable tuple in the (X, Y, X1, Y1) shape the flattener already uses for its clip rectangle. It adds OriginX and OriginY in double and returns null while PointCount is zero. The origin is read when Bounds is read, not when points are added. So it does not matter whether the flattener sets the origin before or after adding points, and a caller never sees a box in the wrong space. Null for the empty case is cleaner than handing back infinities in absolute coordinates. The relative properties document their infinite, inverted state instead.

An alternative the code suggests is per-figure bounds, stored next to Ends and Closed and grown with them. That would mean two more growable arrays and more work in EndFigure, for a need nobody has yet. Callers loop over figures with Ends and can compute per-figure extents if they ever must. The whole-path box is the common case, and it costs four floats.

An example with snapping on and OriginX of 1000, OriginY of 0. AddPoint(1.00012, 2) snaps x to 1.0 (4096.49 steps rounds to 4096) and stores (1, 2). Then AddPoint(0.5, 3) stores (0.5, 3). Today the caller learns only that PointCount is 2. With the change, MinX is 0.5, MinY is 2, MaxX is 1, MaxY is 3, and Bounds is (1000.5, 2, 1001, 3). A further AddPoint(0.5, 3) in the same figure is dropped as a repeat, and the bounds stay as they were.

A second example is a reused instance. After the path above, Reset is called and a path with the single point (−4, −4) is added. Without ClearBounds in Reset the box would be (−4, −4) to (1, 3), which is wrong. With it, the box is exactly the one point. Right after Reset and before any point, Bounds is null and MinX is positive infinity.

NaN needs one decision. Math.Min and Math.Max on floats return NaN if either argument is NaN. So a NaN coordinate that reaches AddPoint would make the bounds NaN rather than silently skip it. I prefer that visible poisoning to a box that quietly excludes a point the polyline really contains. NaN input is probably filtered before flattening anyway. Infinite coordinates simply widen the box to infinity, which is honest too.

Nothing existing changes for callers. The limit, the exception text, the duplicate rule, the growth policy, Reset's other fields and every public member keep their meaning. Only new read-only members appear, and the top-of-file comment gains a sentence saying the box is kept. AddPoint pays two casts it already paid plus four min/max calls, which is negligible next to the array writes.

A test should pin several things. Bounds after snapping reflect the snapped values, not the inputs. A dropped duplicate and a point rejected by the limit leave the box unchanged. Reset empties the box so that Bounds is null and the relative minima are infinite. Bounds adds the origin in double for a large origin such as 1e9, where a float sum would lose the residue. And points in separate figures all contribute to one box.

@@ -2,7 +2,8 @@
  * Collects flattened points into growable arrays and groups them into figures. AddPoint appends
  * one xy pair to the current figure, rounding it to the grid if SnapToGrid is set. EndFigure
  * records the running point count as that figure's end, so each figure's points run from the
- * previous end up to its own.
+ * previous end up to its own. It also keeps the box around the stored points, so a caller that
+ * needs the extent does not have to scan Xy again.
  */
 namespace OneImage.Drawing;
 
@@ -15,12 +16,20 @@
     /// </summary>
     private readonly int _limit;
     private int _figureCount;
+    private float _minX;
+    private float _minY;
+    private float _maxX;
+    private float _maxY;
 
     public float[] Xy { get; private set; } = new float[64];
     public int[] Ends { get; private set; } = new int[4];
     public bool[] Closed { get; private set; } = new bool[4];
 
-    public FlatPath(int limit) => _limit = limit;
+    public FlatPath(int limit)
+    {
+        _limit = limit;
+        ClearBounds();
+    }
 
     // Lets one instance be reused, keeping the arrays it has already grown.
     public void Reset()
@@ -30,6 +39,7 @@
         OriginX = 0;
         OriginY = 0;
         SnapToGrid = false;
+        ClearBounds();
     }
 
     public bool SnapToGrid { get; set; }
@@ -49,6 +59,24 @@
     /// </summary>
     public int CurrentFigureStart => _figureCount == 0 ? 0 : Ends[_figureCount - 1];
 
+    /// <summary>
+    /// Smallest and largest stored coordinates, relative to OriginX and OriginY and taken after
+    /// any grid snapping. They are infinite, min above max, while the path holds no points.
+    /// </summary>
+    public float MinX => _minX;
+
+    public float MinY => _minY;
+
+    public float MaxX => _maxX;
+
+    public float MaxY => _maxY;
+
+    // The stored bounds moved back by the origin, in the same (X, Y, X1, Y1) shape as a clip
+    // rectangle, or null when nothing has been added. The origin is read here rather than when
+    // the points were added, so setting it before or after flattening gives the same answer.
+    public (double X, double Y, double X1, double Y1)? Bounds =>
+        PointCount == 0 ? null : (OriginX + _minX, OriginY + _minY, OriginX + _maxX, OriginY + _maxY);
+
     // A flattened coordinate on the snap grid, for the relative path. The rounding is done in
     // double before the point is stored as float, so two nearly equal gaps land on the grid
     // consistently.
@@ -63,9 +91,11 @@
         }
 
         var last = PointCount;
+        var fx = (float)x;
+        var fy = (float)y;
 
         // A curve whose first step lands back on the point before it would add a zero length one.
-        if (last > CurrentFigureStart && Xy[(2 * last) - 2] == (float)x && Xy[(2 * last) - 1] == (float)y)
+        if (last > CurrentFigureStart && Xy[(2 * last) - 2] == fx && Xy[(2 * last) - 1] == fy)
         {
             return;
         }
@@ -81,9 +111,16 @@
             Xy = Grow(Xy, 2 * (last + 1));
         }
 
-        Xy[2 * last] = (float)x;
-        Xy[(2 * last) + 1] = (float)y;
+        Xy[2 * last] = fx;
+        Xy[(2 * last) + 1] = fy;
         PointCount = last + 1;
+
+        // Only stored points reach here, so dropped repeats and rejected points leave the box as
+        // it was, and the box matches the float values in Xy exactly.
+        _minX = Math.Min(_minX, fx);
+        _minY = Math.Min(_minY, fy);
+        _maxX = Math.Max(_maxX, fx);
+        _maxY = Math.Max(_maxY, fy);
     }
 
     public void EndFigure(bool closed)
@@ -99,6 +136,15 @@
         _figureCount++;
     }
 
+    // Empties the box: any first point then becomes both the minimum and the maximum.
+    private void ClearBounds()
+    {
+        _minX = float.PositiveInfinity;
+        _minY = float.PositiveInfinity;
+        _maxX = float.NegativeInfinity;
+        _maxY = float.NegativeInfinity;
+    }
+
     private static T[] Grow<T>(T[] a, int min)
     {
         // Doubles the array unless that is still below the needed size: a 64-float Xy that needs
